The model description can say which properties of an entity are navigations, but only by name. A generator that needs to know which entity a navigation leads to, or whether it holds one entity or many, has to go back to reflection and work that out again, with the risk of deciding differently from the model. We want the model description to answer this directly: for a given type, each navigation property together with the entity it leads to and whether it is a collection. The existing query for navigation names must keep returning the same names.

GetNavigationNames already does most of the work a generator wants. It walks the properties of every interface in DataInterfaces and keeps those whose type is in EntityInterfaces, or whose type is a generic collection with an entity interface as its first argument. To decide that, it has the PropertyInfo in hand, knows which of the two conditions matched and knows the entity interface on the other side. Then it projects to x.Name and collects a set, so everything except the name is lost.

That loss pushes work onto callers. The Entity Framework context generator, for instance, finds the other end of a property by searching the entity descriptors for one whose DataInterfaces contain the property type. Such a comparison cannot match a collection property directly, because the property type is then the collection and not the entity interface. The rule for unwrapping a collection belongs with the model, where it already exists, so the model should hand out the result.

I therefore add GetNavigations, which yields a small NavigationDescription with the property, the target descriptor and a collection flag, and I make GetNavigationNames a projection of it. The alternative is to leave the names query alone and put a second, richer query beside it, but then two copies of the navigation rule could drift apart. I also considered returning tuples. A public result that several generator projects may consume reads better with a named type, and get-only properties set in a constructor are enough for it.

Take an order interface with ICustomer Customer, ICollection<IOrderLine> Lines and int Number, where the customer and line interfaces are entities. Today the query gives the set of Customer and Lines, and nothing more. With the change the names are the same two, and GetNavigations yields Customer with the customer descriptor and IsCollection false, then Lines with the order line descriptor and IsCollection true. Number is skipped in both, since int is neither an entity interface nor a collection of one.

The order of the two conditions matters. The present expression tests the property type itself first and looks at generic arguments only if that fails. I keep this: IsCollection is true only when the property type is not itself an entity interface. An entity interface that also counts as a generic collection is thus still treated as a single entity, and its arguments are never inspected. A collection of plain values such as ICollection<string> gets its argument unwrapped, fails the entity check and is dropped, as now.

Duplicates need a decision. If an extending interface redeclares Customer with the new keyword, the walk meets two properties of that name. The present set collapses them silently, while a plain sequence would return both, and a generator would probably emit the same member configuration twice. GetNavigations remembers the names it has yielded and returns only the first declaration that is a navigation, in the order of DataInterfaces. The set of names is unaffected, because a name appears in it as soon as any of its declarations qualifies. The target comes from GetTypeDescriptor, which throws for an interface outside the model. EntityInterfaces is probably filled through InterfacesOf, which reads the same dictionary, so that exception should not arise here.

GetNavigations is an iterator, so its work happens when the result is enumerated. GetNavigationNames enumerates it at once and still returns a finished set. Tests should pin down the order example with both targets and both flags, a collection of non-entities being left out, a redeclared navigation appearing once with its first declaration, an extending interface used as a property type resolving to the descriptor that implements it, and the names query agreeing with the names of the described navigations.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using Evvovio.Core;
 using Evvovio.Core.Extensions;
@@ -38,6 +39,25 @@
 
     public IEnumerable<Type> AllInterfaces => descriptorsByInterface.Keys;
 
+    /// <summary>
+    /// Gets the navigation properties of an entity, each with the entity it leads to. A navigation that several
+    /// interfaces of the entity declare is returned once, by its first declaration.
+    /// </summary>
+    public IEnumerable<NavigationDescription> GetNavigations(TypeDescriptor descriptor)
+    {
+        var names = new HashSet<string>();
+        foreach (PropertyInfo property in descriptor.DataInterfaces.SelectMany(x => x.GetProperties()))
+        {
+            bool isCollection = !EntityInterfaces.Contains(property.PropertyType) && property.PropertyType.IsGenericCollection();
+            Type target = isCollection ? property.PropertyType.GetGenericArguments()[0] : property.PropertyType;
+
+            if (EntityInterfaces.Contains(target) && names.Add(property.Name))
+            {
+                yield return new NavigationDescription(property, GetTypeDescriptor(target), isCollection);
+            }
+        }
+    }
+
     /// <summary>Gets the descriptor of the type that implements the interface.</summary>
     /// <exception cref="InvalidOperationException">The interface is not part of the model.</exception>
     public TypeDescriptor GetTypeDescriptor(Type dataInterface)
@@ -54,12 +74,26 @@
     /// collection of entities.
     /// </summary>
     public ISet<string> GetNavigationNames(TypeDescriptor descriptor)
-        => descriptor.DataInterfaces.SelectMany(x => x.GetProperties())
-            .Where(x => EntityInterfaces.Contains(x.PropertyType)
-                || (x.PropertyType.IsGenericCollection() && EntityInterfaces.Contains(x.PropertyType.GetGenericArguments()[0])))
-            .Select(x => x.Name)
-            .ToHashSet();
+        => GetNavigations(descriptor).Select(x => x.Property.Name).ToHashSet();
 
     private IEnumerable<Type> InterfacesOf(TypeKind kind)
         => descriptorsByInterface.Where(x => x.Value.Kind == kind).Select(x => x.Key);
 }
+
+/// <summary>A property that leads to an entity or to a collection of entities.</summary>
+public class NavigationDescription
+{
+    public NavigationDescription(PropertyInfo property, TypeDescriptor target, bool isCollection)
+    {
+        Property = property;
+        Target = target;
+        IsCollection = isCollection;
+    }
+
+    public PropertyInfo Property { get; }
+
+    /// <summary>The descriptor of the entity, or of the elements if the property is a collection.</summary>
+    public TypeDescriptor Target { get; }
+
+    public bool IsCollection { get; }
+}
